A graph read from JSON can come back only half usable. If the document gives the points, legends or toggle states as null, the graph ends up with no list there, although a graph that simply omits them gets an empty one. A point whose plots are null or left out ends up with no plot array. Comparing such a graph or point can then throw. Absent data should read as empty in all these cases, so a document with nothing to show is an ordinary empty graph. What gets written to JSON must stay as it is.

The constructor of the graph fills Points, Legends and Toggled with empty lists, so a graph built in code starts out complete. The same holds when a JSON document leaves one of these keys out: Json.NET runs the constructor, finds nothing to assign, and the empty list survives. The trouble starts when the key is present with the value null. Json.NET then assigns that null over the list the constructor made, and nothing afterwards puts a list back.

A point has the same gap, slightly wider. Its constructor stores whatever arrives in plots directly into PlotValues. For C# callers the params argument gives an empty array when no plots are passed, as the comment in Equals says. Json.NET does not go through that compiler convenience: it hands the constructor null for an argument it has no value for. So a point loses its array both when plots is null and when the key is missing altogether.

The consequence shows in the equality code. The graph's Equals calls SequenceEqual on each of its three lists, and a null on either side makes that call throw an ArgumentNullException. The client side also passes Points, Legends and Toggled on to the plotting code as sequences, so a null there probably fails again at drawing time, further away from the cause.

Take a document with an empty points array, legends set to null and an empty toggled array. Today it reads as a graph whose Legends is null. Comparing it with a freshly constructed graph passes the points check, since both are empty, and then throws at the legends check. With the new step after reading, Legends becomes an empty list, all three sequence checks succeed and Equals returns true.

For a point, take text "a", column 1 and fraction 0.5 with no plots key. Today PlotValues is null, and comparing it with a point built in code from the same three values and no plots gets past the fraction check and throws on the plots. Afterwards PlotValues is an empty array and the two are equal. If the fractions differ, Equals already returns false before it reaches the plots, so today the failure appears only for some pairs of points, which makes it easy to miss.

I could make the property setters turn null into an empty collection instead. That would cover reading, but it would also change graphs whose list is deliberately set to null in code: they would be written as an empty array where they are now written as null. Something on the other end may distinguish the two, and I have no reason to alter the written form to solve a reading problem. Telling Json.NET to ignore nulls on these properties has a similar side effect, because that setting applies to writing as well, and it does nothing for a plots key that is absent.

Softening Equals to accept null is the other option the code suggests. It would silence the exception there, but leave every other reader of the lists to deal with null separately, and it would force a decision on whether null and empty are equal. Repairing the object once, right after it is read, means no such question arises for data that comes from a document.

So I hook into the point where Json.NET has finished an object. The OnDeserialized attribute from System.Runtime.Serialization is honoured by Json.NET, also on private methods, and it runs after both constructor arguments and properties are set. The graph gets FillMissingLists and the point gets FillMissingPlots; each replaces a null and touches nothing else. A point is completed while the points list is being read, before the graph's own step, and neither depends on the other. The hook also runs when a document is populated into an existing graph, so a null there leaves an empty list too.

Some things stay as they are on purpose. A list or array that code sets to null still makes the comparison throw, and the two comments in the Equals methods have to say that this is now the only way to get there. A null entry inside the points array is kept as a null entry, because that is a malformed point and not an absent collection. Lists with content pass through untouched, since the new methods act only on null.

Tests should read a graph with each of the three lists given as null in turn, and with all keys missing, and check that each equals a new graph. For points, one case with plots null and one without the key should both equal a point built without plots, and a point with plots 2 and 3 should keep those values. One more test should write a graph whose Legends was set to null in code and check that the output still contains null, which pins the written form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace SytaRen.TransferModel.Report
@@ -35,13 +36,29 @@
             Toggled = new List<bool>();
         }
 
+        /// <summary>
+        /// Completes a graph that was read from JSON. A list that the document gives as null
+        /// overwrites the empty one made by the constructor, so an empty list is put back here.
+        /// The graph then reads the same whether a list is null, empty or left out.
+        /// </summary>
+        /// <param name="context">context of the serializer, not used</param>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            // Only null is replaced. Lists that were read with content stay untouched.
+            if (Points == null) Points = new List<Point>();
+            if (Legends == null) Legends = new List<string>();
+            if (Toggled == null) Toggled = new List<bool>();
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is GraphData)) return false;
             GraphData other = obj as GraphData;
 
             // Comparison is by content and in order: points, legends and toggle states must match
-            // element by element. A null list on either side throws.
+            // element by element. Lists read from JSON are never null, see FillMissingLists.
+            // A list that code sets to null still throws, on either side.
             if (!Points.SequenceEqual(other.Points)) return false;
             if (!Legends.SequenceEqual(other.Legends)) return false;
             if (!Toggled.SequenceEqual(other.Toggled)) return false;
@@ -80,7 +97,7 @@
             [JsonProperty(PropertyName = "fraction")]
             public float ColumnFraction { get; set; }
             /// <summary>
-            /// y axis values
+            /// y axis values. Empty when the point is read from JSON that gives none.
             /// </summary>
             [JsonProperty(PropertyName = "plots")]
             public float[] PlotValues { get; set; }
@@ -93,6 +110,18 @@
                 PlotValues = plots;
             }
 
+            /// <summary>
+            /// Completes a point that was read from JSON. The serializer passes null to the
+            /// constructor when the plots are null or left out, where a call from code
+            /// without plots passes an empty array.
+            /// </summary>
+            /// <param name="context">context of the serializer, not used</param>
+            [OnDeserialized]
+            private void FillMissingPlots(StreamingContext context)
+            {
+                if (PlotValues == null) PlotValues = new float[0];
+            }
+
             public override bool Equals(object obj)
             {
                 if (!(obj is Point)) return false;
@@ -103,8 +132,9 @@
                 // This is an exact float comparison. Fractions that are computed differently but
                 // are nearly equal count as unequal.
                 if (ColumnFraction != other.ColumnFraction) return false;
-                // This throws when either PlotValues is null. The params argument yields an empty
-                // array, not null, when no plots are passed.
+                // This throws when either PlotValues is null, which only code can cause. The params
+                // argument yields an empty array, not null, when no plots are passed, and
+                // FillMissingPlots does the same for a point read from JSON.
                 if (!PlotValues.SequenceEqual(other.PlotValues)) return false;
 
                 return true;
